The test for two subjects that clean to the same file name runs only the RTF export. DOC and XPS also write one file per message named from the subject, but nothing checks that their second file gets the "(1)" counter instead of overwriting the first. The same collision case should be checked for DOC and XPS as well, with each file keeping its own message.

The collision test writes two messages, "Re: Budget (draft)" and "Re: Budget (final)", and exports them with the "Subject" naming. It expects exactly "Re Budget (1).rtf" and "Re Budget .rtf". It then checks that each file's text holds its own header lines and body, sorting the texts by whether they mention "draft". The format "RTF" and the extension ".rtf" are written into the method. So the counter path is only covered for RTF, even though EveryNaming runs the DOC and XPS exports with the same naming options. XPS is the riskier case. If a temporary .doc is written there and later renamed or converted, a clash in the name could overwrite the first message or leave a stray file, and no test would notice.

I want to turn the body of the collision test into a private static helper that takes the format name and the extension, the same way EveryNaming does. Then there is one [Fact] per format. The existing public test keeps its name and calls the helper with "RTF" and ".rtf", so its meaning stays the same. Two new facts pass "DOC"/".doc" and "XPS"/".xps". I could also fold the collision check into EveryNaming, but that loop goes through every naming option and compares exact name pairs built by the Namings lambdas. A clash only happens when the cleaned subjects match, so it belongs in its own scenario. Copying the whole test twice would be the other shortcut, but the checks would then drift apart.

The only format-dependent parts of the test are the Export call and the expected file names. The expected array becomes "Re Budget (1)" + ext and "Re Budget " + ext. The sort order does not depend on the extension, because the names differ right after "Re Budget ", at '(' against '.'. For DOC the expected names are "Re Budget (1).doc" and "Re Budget .doc", and for XPS they are "Re Budget (1).xps" and "Re Budget .xps", in that order, just like the RTF pair. The Text reader already handles .xps through the zip package, .rtf by stripping control words, and anything else as markup, so the content checks work for all three without change.

For XPS, the exact two-name comparison also fails if a .doc is left beside either output. That matters more here, since two messages aim at the same base name. The content check still orders texts by "draft", so it holds whichever message gets the counter.

Nothing outside the test class calls these methods, and the RTF fact keeps its name and assertions. The change only adds coverage. No check is dropped or loosened.

@@ -119,21 +119,41 @@
             EveryNaming("XPS", ".xps");
         }
 
-        [Fact]
-        public void SameCleanedSubject_GetsACounter_AndEachFileKeepsItsOwnMessage()
+        // Two messages whose subjects clean to the same name give one plain file and one file
+        // with the "(1)" counter, in any format, and no other file.
+        static void SameCleanedSubject(string format, string ext)
         {
             string source = TestUi.NewFolder();
             TestMsg.Write(Path.Combine(source, "a.msg"), "Re: Budget (draft)", "Ann Lee", "ann@example.org", "Bob Ray <bob@example.org>", Sent, "First cut.");
             TestMsg.Write(Path.Combine(source, "b.msg"), "Re: Budget (final)", "Ann Lee", "ann@example.org", "Bob Ray <bob@example.org>", Sent, "Last cut.");
-            string[] files = Export("RTF", "Subject", source).OrderBy(f => f).ToArray();
+            string[] files = Export(format, "Subject", source).OrderBy(f => f).ToArray();
             // Both subjects reduce to "Re Budget ", losing the colon and the bracketed word, so
             // one of the two files gets the "(1)" counter.
-            Assert.Equal(new[] { "Re Budget (1).rtf", "Re Budget .rtf" }, files.Select(Path.GetFileName));
+            Assert.Equal(new[] { "Re Budget (1)" + ext, "Re Budget " + ext }, files.Select(Path.GetFileName));
             // Texts are ordered by content, not by file name, so the test holds whichever message
             // receives the counter.
             string[] texts = files.Select(Text).OrderBy(t => t.Contains("draft") ? 0 : 1).ToArray();
             Assert.Contains(Expected("Re: Budget (draft)", "First cut."), texts[0]);
             Assert.Contains(Expected("Re: Budget (final)", "Last cut."), texts[1]);
         }
+
+        [Fact]
+        public void SameCleanedSubject_GetsACounter_AndEachFileKeepsItsOwnMessage()
+        {
+            SameCleanedSubject("RTF", ".rtf");
+        }
+
+        [Fact]
+        public void Doc_SameCleanedSubject_GetsACounter_AndEachFileKeepsItsOwnMessage()
+        {
+            SameCleanedSubject("DOC", ".doc");
+        }
+
+        [Fact]
+        public void Xps_SameCleanedSubject_GetsACounter_AndEachFileKeepsItsOwnMessage()
+        {
+            // The exact two-name comparison also fails if a .doc is left beside either output.
+            SameCleanedSubject("XPS", ".xps");
+        }
     }
 }
